The first click on a guide dialog entry does more work than it needs to. The handler that checks the unlock requirements also holds the key matching for every guide group. A click that only ends in a lock toast, or that needs a single group, still pays to prepare all of it. The unlock record is also fetched twice for one click. A click should only cost what its own entry needs, so the dialog responds promptly on slower devices. Toasts, closing behaviour and the trigger each key starts must stay exactly as they are.

OnBtnGuideClick does two jobs in one body. It first checks the unlock requirements when unlockInfo is not empty, and then it closes the dialog and runs a single switch on key that covers every group, from stronger_ through develop_, special_, fighting_ and boring_ to desire_. The work is short per click, so this is no loop to tune. What can be trimmed is the work a click drags in without using it.

The first source is the size of the method. A runtime that compiles a method on its first call compiles the whole body, so the first click pays for every case in that switch, whichever one matches. This holds even when a requirement is not met: the method shows a toast and returns before it ever reaches the switch, but the switch is still part of what had to be prepared. Some C# compilers also build a lookup table for a large string switch the first time it executes, and that table would cover all groups at once.

The second source is small but recurs. The player-level check reads function_unlock.GetInstance(unlockInfo).player_level, and the mission-level check calls function_unlock.GetInstance(unlockInfo) again to read game_level. The id is the same and nothing between the two reads changes it. GetInstance is probably a keyed lookup in a configuration table, so one call is cheap, but the second one buys nothing.

For the first part I want the key matching out of the click handler and divided along the groups that the keys already spell out. The handler keeps the lock checks and the close, then hands key to StartGuideTrigger. That method looks at the prefix and calls one method per group, each holding just the cases of its group. A locked click then never touches the matching code, and an unlocked one touches the router and a single group.

The obvious alternative is a static dictionary from key to trigger. It would make the source shorter, but it fills every entry up front, which is the kind of first-use cost I am trying to remove. It would also need a declared value type for the TriggerFTE members, or a delegate per entry, and I would have to check how TriggerFTE is defined before relying on the former. Keeping the cases as they stand avoids both questions and leaves each key next to its trigger.

Another option is to cut the prefix out with Substring and switch on that. It allocates a string on every click, so I prefer StartsWith with System.StringComparison.Ordinal. The ordinal form matters for more than speed: the default overload compares by culture, while the switch matches exactly and by case. With an ordinal prefix test, a key that equals one of the cases always reaches the group holding that case, and a key in different capitals still matches nothing.

I should be honest about the steady state. Once everything is compiled, routing costs up to six short prefix comparisons, most of which fail within the first few characters, and the group switch then has fewer cases to tell apart. I expect that to come out about even with the single switch. The gain is on the first click and on locked clicks, plus the one record lookup saved whenever both requirements are read.

Take key "boring_chat" with a null unlockInfo. Today the lock block is skipped, the dialog closes, and the full switch starts TriggerFTE.boringChat. Under the new lines the dialog closes just the same, four prefix tests fail, "boring_" matches, and StartBoringTrigger starts TriggerFTE.boringChat. The stronger_, develop_, special_, fighting_ and desire_ methods are never entered.

Now take a record whose player_level is 15 and a player at level 12. Today the record is fetched once, the toast gets function_unlock_level 15, and the method returns with the dialog open. That stays true, and the matching code is no longer part of the method that ran. If the player is at level 15 instead, with game_level 5 and a current mission level of 5, the first check passes and 4 < 5 blocks on the second. Today that takes two GetInstance calls, and with the shared local it takes one.

Null needs care. A switch on a null string simply matches nothing, so today a null key closes the dialog and starts no trigger. Calling StartsWith on null would throw, so StartGuideTrigger returns early for a null or empty key. Because that happens after View.CloseSelf(), the dialog still closes in that case. An unknown key either fails all six prefixes or reaches a group switch without a matching case, and both end quietly, as they do now.

The order of effects has to hold as well. View.CloseSelf() stays ahead of the trigger, since a triggered guide probably expects the dialog to be gone. The shared record is fetched inside the block that runs only for a non-empty unlockInfo, so a click without an unlock id still performs no lookup. I declare it with var because the two members read from it are all this method needs to know about it.

Several comments describe the single switch and would become wrong. The summary says key selects the trigger in the switch below, the note on closing refers to the switch, and the first case says the lock checks above are the only gating in this method. The remark that a new guide entry needs its own case here will sit in the desire_ method, so it should speak of desire_ entries. The router needs its own remark that a new prefix needs a branch, because that is the one extra step a maintainer could now miss.

Nothing outside should notice. InitGUITask assigns typeof(GuideDialogMediator) as the dialog's mediator type, so the class name and its public shape have to stay, and they do. OnBtnGuideClick keeps its signature, and the new methods are private and static because they use no instance state.

A test should pin the mapping first: for each key, the trigger started is the one its case names, with at least the first and last key of every group covered, since those sit at the new boundaries. It should also check that null, an empty string, "boring_" alone and "Boring_chat" each close the dialog and start nothing. For the locks, a record failing both requirements should show only the player-level toast, and a record read for both checks should be fetched once. A profile of the first click on a device would show how much the smaller methods are worth there, and I would not quote a figure before taking it.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// key selects the trigger in the switch below, and unlockInfo is a function_unlock id. A null
+    /// key selects the trigger through StartGuideTrigger, and unlockInfo is a function_unlock id. A null
     /// or empty unlockInfo skips both lock checks. The parameter shape matches the (book name,
     /// unlock name) pair that SecondGuideItem.onGoBtnClick passes to its handler.
     /// </summary>
@@ -45,10 +45,12 @@
     {
         if (!string.IsNullOrEmpty(unlockInfo))
         {
+            // Both requirements are read from this one record, so a click looks it up only once.
+            var unlockRecord = function_unlock.GetInstance(unlockInfo);
             // A player_level of 0 means no player-level requirement. Example: with unlockLevel 15
             // and the player at level 12, the toast shows 15 and the method stops; at level 15 or
             // above the check passes.
-            int unlockLevel = function_unlock.GetInstance(unlockInfo).player_level; 
+            int unlockLevel = unlockRecord.player_level;
             if (unlockLevel != 0 && App.ProxyMgr.PlayerProxy.player.level < unlockLevel)
             {
                 // The dictionary key is handed to DI18n.T together with the text id, so it has to
@@ -63,7 +65,7 @@
             // A game_level of 0 likewise means no requirement. The comparison subtracts one from
             // the current mission level: with unlockGameLevel 5, a current mission level of 5
             // gives 4 < 5 and blocks, while 6 gives 5 and passes.
-            int unlockGameLevel = function_unlock.GetInstance(unlockInfo).game_level; 
+            int unlockGameLevel = unlockRecord.game_level;
             if (unlockGameLevel != 0 && App.ProxyMgr.GameLevelProxy.GetCurrectMissionLevel() - 1 < unlockGameLevel)
             {
                 Dictionary<string, object> kvs = new Dictionary<string, object>();
@@ -74,17 +76,64 @@
                 return;
             }
         }
-        // Closing happens before the switch, so the dialog disappears both when a trigger starts
-        // and when key matches no case.
+        // Closing happens before the trigger is chosen, so the dialog disappears both when a
+        // trigger starts and when key matches no case.
         View.CloseSelf();
-        // String matching is exact and case-sensitive, and there is no default, so a null or
-        // unknown key starts nothing. Trigger names do not always follow the key text, so copy the
+        StartGuideTrigger(key);
+    }
+
+    /// <summary>
+    /// Hands key to the method of its group. The groups are kept in separate methods so that a
+    /// click only prepares and searches the cases of its own group, and a locked click none.
+    /// </summary>
+    private static void StartGuideTrigger(string key)
+    {
+        // A null or empty key belongs to no group and starts nothing.
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        // The prefix test is ordinal, so it is as exact and case-sensitive as the switches it leads
+        // to. A key with a new prefix needs its own branch here; without one it starts nothing.
+        if (key.StartsWith("stronger_", System.StringComparison.Ordinal))
+        {
+            StartStrongerTrigger(key);
+        }
+        else if (key.StartsWith("develop_", System.StringComparison.Ordinal))
+        {
+            StartDevelopTrigger(key);
+        }
+        else if (key.StartsWith("special_", System.StringComparison.Ordinal))
+        {
+            StartSpecialTrigger(key);
+        }
+        else if (key.StartsWith("fighting_", System.StringComparison.Ordinal))
+        {
+            StartFightingTrigger(key);
+        }
+        else if (key.StartsWith("boring_", System.StringComparison.Ordinal))
+        {
+            StartBoringTrigger(key);
+        }
+        else if (key.StartsWith("desire_", System.StringComparison.Ordinal))
+        {
+            StartDesireTrigger(key);
+        }
+    }
+
+    /// <summary>
+    /// Starts the trigger of a stronger_ key.
+    /// </summary>
+    private static void StartStrongerTrigger(string key)
+    {
+        // String matching is exact and case-sensitive, and no group has a default, so an unknown
+        // key starts nothing. Trigger names do not always follow the key text, so copy the
         // existing pairs as written instead of deriving one name from the other.
         switch (key) {
             //攻略内-变强-武将强化
             case "stronger_strengthen_general":
-                // Each case is a single call followed by break, and the lock checks above are the
-                // only gating done in this method before a trigger starts.
+                // Each case is a single call followed by break, and the lock checks in
+                // OnBtnGuideClick are the only gating done in this class before a trigger starts.
                 FTETriggerCondition.StartTriggerFTEWithoutCheck(TriggerFTE.strengthenGeneral);
                 break;
             //攻略内-变强-装备强化
@@ -103,6 +152,15 @@
             case "stronger_nobility":
                 FTETriggerCondition.StartTriggerFTEWithoutCheck(TriggerFTE.strengthenGlory);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the trigger of a develop_ key.
+    /// </summary>
+    private static void StartDevelopTrigger(string key)
+    {
+        switch (key) {
             //攻略内-发展-升级建筑
             case "develop_upgrade_building":
                 // develop_ keys mark a separate group; develop_research_technology is a different
@@ -126,6 +184,15 @@
             case "develop_game_level":
                 FTETriggerCondition.StartTriggerFTEWithoutCheck(TriggerFTE.developGameLevel);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the trigger of a special_ key.
+    /// </summary>
+    private static void StartSpecialTrigger(string key)
+    {
+        switch (key) {
             //攻略内-特权-vip特权
             case "special_vip":
                 // The special_ keys follow the same one-call pattern, each mapping to its own
@@ -144,6 +211,15 @@
             case "special_payment":
                 FTETriggerCondition.StartTriggerFTEWithoutCheck(TriggerFTE.specialPayment);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the trigger of a fighting_ key.
+    /// </summary>
+    private static void StartFightingTrigger(string key)
+    {
+        switch (key) {
             //攻略内-战争-攻打玩家
             case "fighting_attack_player":
                 FTETriggerCondition.StartTriggerFTEWithoutCheck(TriggerFTE.fightingAttackPlayer);
@@ -162,6 +238,15 @@
             case "fighting_arena":
                 FTETriggerCondition.StartTriggerFTEWithoutCheck(TriggerFTE.fightingArena);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the trigger of a boring_ key.
+    /// </summary>
+    private static void StartBoringTrigger(string key)
+    {
+        switch (key) {
             //攻略内-娱乐-聊天
             case "boring_chat":
                 // The boring_ group maps each key to a trigger whose name starts with boring.
@@ -187,6 +272,15 @@
             case "boring_rank_list":
                 FTETriggerCondition.StartTriggerFTEWithoutCheck(TriggerFTE.boringRankList);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the trigger of a desire_ key.
+    /// </summary>
+    private static void StartDesireTrigger(string key)
+    {
+        switch (key) {
             //攻略内-作为怎么得到-武将-武将抽贤
             case "desire_general_gacha":
                 // The desire_ keys carry what is obtained as their second segment, such as
@@ -295,7 +389,7 @@
                 break;
             //攻略内-作为怎么得到-勇士经验-日常活动
             case "desire_player_exp_daily_activity":
-                // A new guide entry needs its own case here; without one the dialog still closes
+                // A new desire_ entry needs its own case here; without one the dialog still closes
                 // but no trigger starts.
                 FTETriggerCondition.StartTriggerFTEWithoutCheck(TriggerFTE.desirePlayerExpDailyActivity);
                 break;
